The status line in the software update window is less helpful than the offer above it. A small installer is offered in KB but then counts in fractions of a MB, and when the total size is unknown the text never moves, so the download looks stuck. Once every byte is in, it still says it is downloading. A failed download or installer launch gives the reason but not what to do next. Progress should use the same units as the offer, keep counting without a total, say when the file is being checked, and end failures with the available choices. The offer's wording stays as it is.

The window describes the size of an update in two places, and the two disagree. The offer sentence picks its unit: below 1024 * 1024 bytes it gives whole KB, rounded up, and from there on it gives MB to one decimal. The progress text knows nothing of that rule and always divides down to MB. So the same installer can be offered in KB and then counted in MB a moment later.

For a small file this is more than a matter of taste. Take an installer of 307200 bytes. The offer calls it a 300 KB download. With 122880 bytes received, the progress text today reads "Downloading… 0.1 / 0.3 MB", and one decimal of a megabyte leaves it only a few distinct values to pass through. With the offer's rule applied it reads "Downloading… 120 / 300 KB", which matches what the user has just agreed to and visibly moves.

The second weakness is the unknown total. The progress handler returns at once when the total is zero or less, and its comment explains that the bar stays where it is. That is right for the bar, since there is nothing to divide by. But the early return also skips the text, although the number of bytes received is known. With 3145728 bytes in and a total of 0, the user sees nothing change at all. I want the bar left alone and the text to say "Downloading… 3.0 MB so far".

The third point is the end of the transfer. When the last report has the received count equal to the total, the line still starts with "Downloading…" although nothing is left to fetch. The class exists to download and verify an installer, so what remains is probably the check. For a 300 KB file I make that moment read "Downloaded 300 KB. Checking the file…". It also leads naturally into the text that announces the installer as verified.

I compare for equality there, not for "at least". If the received count ever runs past the announced total, the total was wrong and the transfer may still be going on, so claiming that it is finished would be false. In that case the text keeps the received / total form, as today, and the percentage is still clamped to 100.

For the units, the choice has to follow the total and not each number by itself. Formatting both numbers independently would give lines such as "900 KB / 45.0 MB", and the left side would switch unit in mid-download. So I separate the number from the unit and let a scale decide both: in progress the scale is the total, and for a size standing alone the scale is the size itself. The offer sentence uses the standalone form, so there is only one rule to maintain.

The offer sentence must come out exactly as before. The threshold, the rounding up, and the F0 and F1 formats are all carried over, and a size of zero or less still says that the build is ready to download. At the edge, 1048575 bytes still gives 1024 KB and 1048576 bytes still gives 1.0 MB. For installers of a megabyte or more, the running progress text is also the same as today until the counts meet.

The failure messages are the other half of the status line. Both simply join a prefix to a reason, such as "Download failed: checksum mismatch". At that moment the two buttons are back, but "Update now" does not obviously mean "try again" to someone who has just watched it fail. A retry label on the button would be the alternative, but that needs the view to take part, while the status text can explain the choices by itself. So the message goes on with "Choose Update now to try again, or Later to stay on" the running version "for now."

Adding a sentence means caring about how the reason ends. The window passes an exception's message for a failed launch, and such messages usually end with a period, while a reason like "checksum mismatch" does not. I add a period only when the text does not already end in a period, an exclamation mark, a question mark or an ellipsis. If the reason is blank, the colon is dropped too, so the result is "Download failed." followed by the choices, with no stray punctuation.

The beginnings of both messages stay put, and that matters: an existing test checks that the status starts with "Download failed: checksum mismatch", which still holds because the new sentence only follows it. The same test file checks the flags after a launch failure, and those assignments are not touched. Anyone comparing the whole failure text for equality would notice the longer message, but I know of no such caller.

Threading needs no new thought. Progress is still posted to the UI thread at normal priority, and the existing comment gives the reason: no report should land after the result. That ordering now matters for the unknown-total case as well, since such a report changes the text where it used to do nothing. Because it goes through the same post, it gets the same protection, and a late count should not overwrite a failure message.

Tests should pin the texts by case: a total below a megabyte counted in KB, a larger one in MB, an unknown total that advances the text while the percentage stays still, and equal counts giving the checking message. For failures, one reason without closing punctuation, one with a period and one blank cover the joining. Decimal separators follow the current culture, as they already do, so such tests should either fix the culture or use whole KB values.

@@ -40,11 +40,23 @@
     public string Summary =>
         $"You are running {AppInfo.VersionDisplay}. The new build {manifest.Build}"
         + (manifest.SizeBytes <= 0 ? " is ready to download."
-            : manifest.SizeBytes < 1024 * 1024 ? $" is a {Math.Ceiling(manifest.SizeBytes / 1024d):F0} KB download."
-            : $" is a {manifest.SizeBytes / 1024d / 1024d:F1} MB download.");
+            : $" is a {SizeText(manifest.SizeBytes)} download.");
 
     public string Notes => manifest.Notes;
     public bool HasNotes => !string.IsNullOrWhiteSpace(manifest.Notes);
+
+    private const long Megabyte = 1024 * 1024;
+
+    /// <summary>A size standing alone: whole KB below one megabyte, MB to one decimal from there.</summary>
+    private static string SizeText(long bytes) => $"{SizeNumber(bytes, bytes)} {SizeUnit(bytes)}";
+
+    // The scale picks the unit, so a running count can share the unit of its total.
+    private static string SizeUnit(long scale) => scale < Megabyte ? "KB" : "MB";
+
+    private static string SizeNumber(long bytes, long scale)
+        => scale < Megabyte
+            ? $"{Math.Ceiling(bytes / 1024d):F0}"
+            : $"{bytes / 1024d / 1024d:F1}";
 
     private bool downloading;
     public bool IsDownloading
@@ -68,6 +80,11 @@
     public double ProgressPercent { get => progressPercent; private set => Set(ref progressPercent, value); }
 
     private string statusText = "";
+
+    /// <summary>
+    /// The line under the offer: how far the download is, or what went wrong and what the user
+    /// can do about it.
+    /// </summary>
     public string StatusText { get => statusText; private set => Set(ref statusText, value); }
 
     private bool hasError;
@@ -90,7 +107,7 @@
                 break;
             case AppDownloadResult.Failed f:
                 IsDownloading = false;
-                StatusText = "Download failed: " + f.Reason;
+                StatusText = FailureText("Download failed", f.Reason);
                 HasError = true;
                 break;
         }
@@ -100,7 +117,7 @@
     public void OnInstallLaunchFailed(string reason)
     {
         IsDownloading = false;
-        StatusText = "Could not start the installer: " + reason;
+        StatusText = FailureText("Could not start the installer", reason);
         HasError = true;
     }
 
@@ -108,9 +125,33 @@
     private void OnDownloadProgress(long done, long total)
         => Dispatcher.UIThread.Post(() =>
         {
-            // An unknown total leaves the bar where it is.
-            if (total <= 0) return;
-            ProgressPercent = Math.Clamp(done * 100d / total, 0, 100);
-            StatusText = $"Downloading… {done / 1024d / 1024d:F1} / {total / 1024d / 1024d:F1} MB";
+            // An unknown total leaves the bar where it is; the text still counts up.
+            if (total > 0) ProgressPercent = Math.Clamp(done * 100d / total, 0, 100);
+            StatusText = ProgressText(done, total);
         }, DispatcherPriority.Normal);
+
+    private static string ProgressText(long done, long total)
+    {
+        if (total <= 0)
+            return done > 0 ? $"Downloading… {SizeText(done)} so far" : "Downloading…";
+
+        // Only an exact match means finished: a count past the total shows the total was wrong.
+        if (done == total)
+            return $"Downloaded {SizeText(total)}. Checking the file…";
+
+        return $"Downloading… {SizeNumber(done, total)} / {SizeNumber(total, total)} {SizeUnit(total)}";
+    }
+
+    /// <summary>What failed and why, closed as a sentence, then the choices the buttons offer.</summary>
+    private static string FailureText(string what, string reason)
+    {
+        var detail = reason.TrimEnd();
+        var text = detail.Length > 0 ? $"{what}: {detail}" : what;
+
+        // Exception messages usually bring their own full stop, short reasons do not.
+        if (text[^1] is not ('.' or '!' or '?' or '…'))
+            text += ".";
+
+        return $"{text} Choose Update now to try again, or Later to stay on {AppInfo.VersionDisplay} for now.";
+    }
 }
